The login keys contain two biometric request questions, one generic and one not, but nothing says which goes with which biometric name, so each screen must work out the pairing itself. Code holding a biometric name key should get the matching question key from one place.

There are three biometric name keys here, `LoginPage_BiometricFaceID`, `LoginPage_BiometricFingerprint` and `LoginPage_BiometricGeneric`, followed by two question keys, `LoginPage_BiometricGenericRequestQuestion` and `LoginPage_BiometricRequestQuestion`. The names suggest that the generic name belongs with the generic question and the other two share the remaining one, but that is only implied. The shared question probably has a slot for the name of the biometric, so a wrong pairing would read oddly to the member. The resource texts still have to be checked for that.

I want the rule to sit beside the keys it concerns, as a small static method that takes a name key and returns a question key. Taking the name key avoids a new enum for biometric kinds, which the rest of the app may well already have in some form. Documentation on the two question fields alone would explain the pairing but leave every caller to repeat the branch. Because the fields are `const`, they can serve directly as patterns in a switch expression.

Today a caller holding "LoginPage_BiometricFaceID" gets no help from these keys and has to choose a question by itself. With the method it gets "LoginPage_BiometricRequestQuestion", and so does one holding "LoginPage_BiometricFingerprint". Passing "LoginPage_BiometricGeneric" gives "LoginPage_BiometricGenericRequestQuestion". I send every other value there too, null included, since the generic wording is the safer fallback when the biometric is not recognised. Throwing on the login screen over a wording choice would be out of proportion.

No key changes its name or value, so existing reads behave as they do now. The header comment says the members are `const`, which stops being true once a method joins them, so it should speak of fields instead. A test should pin the three name keys to their questions, plus null and an unrelated key such as "LoginPage_SignInButtonText", both of which fall to the generic question.

@@ -1,7 +1,7 @@
 /*
  * Holds the login screen's text keys as string constants. Each value is exactly its own
  * identifier, so `nameof` on a field gives the same string as the field's value. Because the
- * members are `const`, the compiler copies each literal into every place that reads it, so a
+ * fields are `const`, the compiler copies each literal into every place that reads it, so a
  * changed value takes effect there only after those callers are rebuilt.
  */
 namespace Bradadex.Member.Mobile.Resources.Strings.LoginPage;
@@ -11,7 +11,13 @@
     public const string LoginPage_BiometricFaceID = "LoginPage_BiometricFaceID";
     public const string LoginPage_BiometricFingerprint = "LoginPage_BiometricFingerprint";
     public const string LoginPage_BiometricGeneric = "LoginPage_BiometricGeneric";
+    /// <summary>
+    /// Goes with `LoginPage_BiometricGeneric`. See <see cref="GetBiometricRequestQuestionKey"/>.
+    /// </summary>
     public const string LoginPage_BiometricGenericRequestQuestion = "LoginPage_BiometricGenericRequestQuestion";
+    /// <summary>
+    /// Goes with `LoginPage_BiometricFaceID` and `LoginPage_BiometricFingerprint`.
+    /// </summary>
     public const string LoginPage_BiometricRequestQuestion = "LoginPage_BiometricRequestQuestion";
     public const string LoginPage_BiometricsEnableDescription = "LoginPage_BiometricsEnableDescription";
     public const string LoginPage_BiometricsEnableToggle = "LoginPage_BiometricsEnableToggle";
@@ -28,4 +34,14 @@
     public const string LoginPage_NeedHelpButtonText = "LoginPage_NeedHelpButtonText";
     public const string LoginPage_RegisterButtonText = "LoginPage_RegisterButtonText";
     public const string LoginPage_SignInButtonText = "LoginPage_SignInButtonText";
+
+    /// <summary>
+    /// Returns the key of the request question that matches a biometric name key. Any value other
+    /// than the Face ID and fingerprint keys, null included, gets the generic question.
+    /// </summary>
+    public static string GetBiometricRequestQuestionKey(string biometricNameKey) => biometricNameKey switch
+    {
+        LoginPage_BiometricFaceID or LoginPage_BiometricFingerprint => LoginPage_BiometricRequestQuestion,
+        _ => LoginPage_BiometricGenericRequestQuestion,
+    };
 }
